The door, window and curtain-wall label reports leave out two of the totals that the placement statistics collect: how many placements came out clean and how many failed. A label that could not be placed is counted and then never mentioned, so a run with failures reads like a run without any. All three reports should state both totals next to the fallback count, even when they are zero. The existing lines should keep their wording and relative order, and the text should still end without a trailing newline, so that users can trust the summary.

The statistics class keeps counters for a tagging run and turns them into text through three methods, one each for doors, windows and curtain-wall labels. Two of those counters, CleanPlacements and FailedPlacements, reach none of the three texts. The comment on FormatDoorReport even says so: the report leaves them out. The numbers are therefore collected and lost at the only point where this class presents them.

The failed count matters most. The curtain-wall port raises FailedPlacements, and it takes its label text straight from FormatCurtainWallLabelReport, so a label that finds no position is known to the program and hidden from the person who reads the summary. The clean count matters less, but it gives the fallback number its context. Two fallbacks next to thirty clean placements is a good run, while two fallbacks next to none is not.

A curtain-wall example makes the gap concrete. Take TagsCreated = 4, ExistingRepositioned = 1, ExistingCleanRetained = 2, DuplicatesPrevented = 0, CleanPlacements = 3, LeastOverlapFallbacks = 2 and FailedPlacements = 2. Today the text has five lines: created 4, repositioned 1, retained 2, duplicates 0, fallbacks 2. With FailedPlacements = 0 and everything else equal, the text is identical character for character. Nothing in it lets a reader tell the two runs apart.

With the new code the same input gives seven lines. The first four are as before, then come "- Clean placements: 3", "- Fallback placements: 2" and "- Failed placements: 2". I put the two totals on either side of the fallback line because the three describe the same thing, the quality of a placement, from best to worst. The lines that exist already keep their wording and their order relative to each other.

For doors, take VisibleElements = 3, TagsCreated = 1, FailedPlacements = 2 and every other value at its default. The present text says three doors visible, one tag created, zeros for the rest and "No" for the missing tag type. Two doors are simply unexplained. The new text says "- Clean placements: 0", "- Fallback placements: 0" and "- Failed placements: 2" before the tag-type line, which stays last, and the missing doors are accounted for.

The smallest solution would be two more concatenations in each of the three return statements. I decide against it because that repetition is how a counter can go missing in the first place. Each method spells out the whole list by hand, so every new total has to be remembered three times. The door and window bodies differ only in four labels, and the curtain-wall body is the same list without its first and last entries. One private FormatReport that owns the list and the order, with the differing words passed in, removes that risk.

For passing the words in I prefer a small private nested class, ReportLabels, to a row of string parameters. Four or five strings in sequence are easy to swap by accident, and the compiler would not object. With an object initialiser each label sits next to the name of what it labels, and the file already consists mostly of plain records with public fields, so the shape fits. Being private and nested, it adds nothing that the rest of the program can see.

I also consider deriving the labels from a single noun such as "Door" or "Window". It does not hold up: the door text has "Door tags created" but "Duplicate door tags prevented" in lower case, and the curtain-wall text has "Curtain-wall text labels created" beside plain "Existing labels repositioned". Building these from pieces would need case handling and exceptions, and would tempt someone to change the wording to suit the code. Whole phrases keep the text exact and easy to search for.

The curtain-wall report needs care because it has neither a visible-element count nor a tag-type line, and its comment says that this is deliberate. I keep that. A null Visible label means the count is skipped, and HasTagTypeLine defaults to false, so the curtain-wall method leaves both unset. I keep these as two separate settings, since a later kind of annotation could well need one and not the other.

Both totals are printed even at zero. The present methods already print zero for duplicates and fallbacks, and a line that appears only when something fails would leave the reader wondering whether failures are counted at all. The cost is that a caller which never raises FailedPlacements now prints a zero that it has not earned. The curtain-wall port does raise both counters; whether the door and window commands do so everywhere still has to be checked.

The outer form of the text must not move. Today the lines are joined with "\n" and nothing follows the last one, and the curtain-wall port puts its own "\n" in front of the result. Joining a list with string.Join and "\n" gives exactly that: separators between entries, none at the end. It also copes with the optional first line without a special case, where a chain of concatenations would have to decide who owns the leading separator. The list needs System.Collections.Generic, which becomes one more using directive.

The three public methods keep their names, their lack of parameters and their string return type, and the counters stay public fields under the same names, so callers that increment them or take the text compile as they are. What a caller does notice is two more lines in each report. That is the point of the work, though anything that compares the whole text or picks lines by position would need adjusting; probably the text only goes to a dialog or a summary. Two comments become false and have to follow: the door remark about omitted counters and the curtain-wall list of totals. I also note on the counters where they surface, and that CleanPlacements is not the same number as ExistingCleanRetained.

A test should set every counter to a different value, so that a swapped pair shows up, and compare the complete text of each report. For doors and windows that means nine lines with the tag-type line last, checked with TaggingSkippedNoType both true and false. For curtain walls it means seven lines that start with the created count and contain neither a visible count nor a tag-type line. A fresh instance should still print zeros for both totals, and no report should end in a newline.

@@ -5,6 +5,7 @@
  * placement modes. Only the statistics class has behaviour: it turns its counters into
  * newline-separated report text for doors, windows or curtain-wall labels.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -73,59 +74,102 @@
 
     public class AnnotationPlacementStats
     {
+        /// <summary>
+        /// The wording that differs between the reports. Leave Visible null for a kind that is not
+        /// counted by visible elements; its report then has no such line.
+        /// </summary>
+        private sealed class ReportLabels
+        {
+            public string Visible;
+            public string Created;
+            public string Repositioned;
+            public string Retained;
+            public string Duplicates;
+            public bool HasTagTypeLine;
+        }
+
         public int VisibleElements;
         public int TagsCreated;
         public int ExistingRepositioned;
         /// <summary>Existing tag was already clean — left untouched.</summary>
         public int ExistingCleanRetained;
         public int DuplicatesPrevented;
+        /// <summary>
+        /// Reported as "Clean placements"; a separate total from ExistingCleanRetained.
+        /// </summary>
         public int CleanPlacements;
         public int LeastOverlapFallbacks;
+        /// <summary>Reported as "Failed placements", also when it is zero.</summary>
         public int FailedPlacements;
         public bool TaggingSkippedNoType;
 
         /// <summary>
         /// Joins the lines with "\n" rather than Environment.NewLine and adds no trailing newline.
-        /// The report leaves out CleanPlacements and FailedPlacements; for example,
+        /// Every counter has its own line, even when it is zero; for example,
         /// TaggingSkippedNoType = true with 3 visible doors yields "- Doors visible: 3" ... "-
         /// Tagging skipped because no tag type: Yes".
         /// </summary>
         public string FormatDoorReport()
         {
-            return "- Doors visible: " + VisibleElements
-                + "\n- Door tags created: " + TagsCreated
-                + "\n- Door tags repositioned: " + ExistingRepositioned
-                + "\n- Existing clean tags retained: " + ExistingCleanRetained
-                + "\n- Duplicate door tags prevented: " + DuplicatesPrevented
-                + "\n- Fallback placements: " + LeastOverlapFallbacks
-                + "\n- Tagging skipped because no tag type: "
-                + (TaggingSkippedNoType ? "Yes" : "No");
+            return FormatReport(new ReportLabels
+            {
+                Visible = "Doors visible",
+                Created = "Door tags created",
+                Repositioned = "Door tags repositioned",
+                Retained = "Existing clean tags retained",
+                Duplicates = "Duplicate door tags prevented",
+                HasTagTypeLine = true
+            });
         }
 
         public string FormatWindowReport()
         {
-            return "- Windows visible: " + VisibleElements
-                + "\n- Window tags created: " + TagsCreated
-                + "\n- Window tags repositioned: " + ExistingRepositioned
-                + "\n- Existing clean tags retained: " + ExistingCleanRetained
-                + "\n- Duplicate window tags prevented: " + DuplicatesPrevented
-                + "\n- Fallback placements: " + LeastOverlapFallbacks
-                + "\n- Tagging skipped because no tag type: "
-                + (TaggingSkippedNoType ? "Yes" : "No");
+            return FormatReport(new ReportLabels
+            {
+                Visible = "Windows visible",
+                Created = "Window tags created",
+                Repositioned = "Window tags repositioned",
+                Retained = "Existing clean tags retained",
+                Duplicates = "Duplicate window tags prevented",
+                HasTagTypeLine = true
+            });
         }
 
         /// <summary>
         /// Unlike the door and window reports, this one has no visible-element count and no
         /// tag-type line, because curtain-wall labels are counted only by created, repositioned,
-        /// retained, duplicate and fallback totals.
+        /// retained, duplicate, clean, fallback and failed totals.
         /// </summary>
         public string FormatCurtainWallLabelReport()
         {
-            return "- Curtain-wall text labels created: " + TagsCreated
-                + "\n- Existing labels repositioned: " + ExistingRepositioned
-                + "\n- Existing clean labels retained: " + ExistingCleanRetained
-                + "\n- Duplicate labels prevented: " + DuplicatesPrevented
-                + "\n- Fallback placements: " + LeastOverlapFallbacks;
+            return FormatReport(new ReportLabels
+            {
+                Created = "Curtain-wall text labels created",
+                Repositioned = "Existing labels repositioned",
+                Retained = "Existing clean labels retained",
+                Duplicates = "Duplicate labels prevented"
+            });
+        }
+
+        /// <summary>
+        /// Holds the one list of report lines, so a counter added here reaches every report.
+        /// </summary>
+        private string FormatReport(ReportLabels labels)
+        {
+            var lines = new List<string>();
+            if (labels.Visible != null)
+                lines.Add("- " + labels.Visible + ": " + VisibleElements);
+            lines.Add("- " + labels.Created + ": " + TagsCreated);
+            lines.Add("- " + labels.Repositioned + ": " + ExistingRepositioned);
+            lines.Add("- " + labels.Retained + ": " + ExistingCleanRetained);
+            lines.Add("- " + labels.Duplicates + ": " + DuplicatesPrevented);
+            lines.Add("- Clean placements: " + CleanPlacements);
+            lines.Add("- Fallback placements: " + LeastOverlapFallbacks);
+            lines.Add("- Failed placements: " + FailedPlacements);
+            if (labels.HasTagTypeLine)
+                lines.Add("- Tagging skipped because no tag type: "
+                    + (TaggingSkippedNoType ? "Yes" : "No"));
+            return string.Join("\n", lines);
         }
     }
 
